When working through a large dialogue file, the translator cannot tell how much is left. The window title only shows the file name and an unsaved-changes mark. There is also no quick way to reach the next line that still needs attention. Narrowing the list with the status filter hides context, and stepping line by line is slow.

The title should show live progress: translated lines out of the total with a percentage, plus how many lines have warnings and how many are untranslated. F3 should jump to the next untranslated or warning line, and Shift+F3 to the previous one. Both keys should work from anywhere in the window.

Right now UpdateTitle builds the title from a fixed product name, the translation file's name when one is loaded, and a trailing asterisk when _isDirty is set. Nothing in it reflects how many entries are done. ApplyButton_Click calls UpdateTitle only on the first change after a load or save, because it is wrapped in `if (!_isDirty)`. A title derived only from the file name and the dirty flag could not change on later edits anyway. If the title is to carry progress, that guard has to go, since every applied edit can move an entry from untranslated to translated or into a warning state.

To count progress I rely on DialogueEntry.GetStatus().icon. It yields "✓", "⚠️" or "❌", and the list's status filter probably compares against the same strings. I count over _dialogueEntries, the whole collection, and not over the filtered view. Progress should not change when the translator searches or ticks a different status box. The total is _dialogueEntries.Count, and the three tallies count only the icons I recognise. An entry with some other status would still count toward the total but in none of the buckets, which seems the honest outcome. The percentage uses integer division of translated times 100 by the total. It rounds down and never claims 100% before every entry is finished.

Take three entries: one translated, one with a warning, one untranslated, and the file loaded as strings.json with no edits. The present title ends with "- strings.json". The new title ends with "- strings.json [1/3 kész (33%) | ⚠️ 1 | ❌ 1]". If the translator then fixes the untranslated line and applies, the present code adds the asterisk once and stops there. With the new code the title becomes "- strings.json* [2/3 kész (66%) | ⚠️ 1 | ❌ 0]", and it keeps updating on each later apply.

The progress bracket is appended only when _dialogueEntries.Count is above zero. That keeps the title unchanged before anything is loaded and also avoids a division by zero. LoadFiles already calls UpdateTitle after PopulateDialogueList and SaveFile calls it after writing, so both paths pick up the counts without further work. Sorting rebuilds the entries with the same translations, so the counts cannot change there and the sort handlers need nothing.

In ApplyButton_Click I set _isDirty to true and call UpdateTitle whenever the text actually changed. The outer `if (selectedEntry.HungarianText != newHungarianText)` stays, so applying identical text still leaves the dirty flag and title alone. The existing comment says the title is rebuilt only on the first change. That becomes false, so I rewrite it to say the rebuild happens on every change so the counts follow the edit. Rebuilding a string on each apply costs one pass over the collection. That is negligible next to the rest of the UI work an apply already triggers.

For navigation, I want the key to work whether focus is in the editor, the list or the search box. The simplest way that needs no markup changes is to subscribe to the window's PreviewKeyDown in the constructor, next to the existing Closing subscription. Preview events tunnel from the window down, so the window handler runs before the editor's own PreviewKeyDown. Marking F3 as handled keeps the TextBox from seeing it. I considered adding F3 to HuTextBox_PreviewKeyDown alongside the Enter and PageUp/PageDown handling. That would only work while the editor has focus, and the main use is jumping in from the list or after a search.

Only unmodified F3 and Shift+F3 are claimed. Any other modifier combination passes through untouched so nothing else that might bind F3 with Ctrl or Alt gets swallowed. Like PageDown, the jump does not apply pending editor text. Enter already exists for "apply and move". Applying silently on F3 would surprise someone who only wanted to look ahead.

The search runs over the filtered view, not the raw collection. The list box is bound to _dialogueEntryView, so jumping to an entry the filter hides would select nothing visible. Enumerating the ICollectionView and using Cast<DialogueEntry>().ToList() gives exactly the entries shown, in their current order. That order is file order or alphabetical, depending on the last sort. I take the current position with IndexOf on the selected item. If nothing is selected, or the selected entry has dropped out of the view, the position is -1 and I start from a virtual position. That is -1 going forward and count going backward, so the first step lands on the first or last entry and a full lap covers every entry exactly once.

Wrapping uses ((start + step * offset) % count + count) % count. The C# remainder of a negative number is negative, and the double modulo brings it back into range. For example, with four visible entries and the second one selected (index 1), Shift+F3 checks index 0, then 3, 2, and finally 1 itself. F3 from the same spot checks 2, 3, 0, then 1. The lap ends on the current entry. If it is the only one left needing work, the selection simply stays put and focus moves to the editor, which is harmless.

When a match is found I set SelectedItem and call ScrollIntoView, the same pair GoToLineButton_Click uses. The existing SelectionChanged handler then fills both text boxes and the preview. I also focus HuTextBox and put the caret at the end so the translator can type immediately. If the lap finds nothing, including when the view is empty, an information box says there is no untranslated or warning line left in the list. It is in Hungarian like every other message in the window. The loop does not execute when count is zero, so the modulo never divides by zero.

Deciding what "needs work" means belongs in one place. A small static NeedsWork helper returns true for "❌" or "⚠️". It sits in a new progress region at the end of the class, together with the counting and search helpers, so the control-character helpers stay separate. One subtlety is that an edited entry keeps its visibility until the next refresh, because the filter only runs on Refresh. With the "untranslated" filter on, a line just translated is still listed. NeedsWork checks the live status, though, so F3 skips it correctly.

A test should pin down a few cases. The title shows no bracket for an empty collection and shows the integer-rounded percentage for a populated one. Repeated applies keep updating the counts, not just the first. F3 with nothing selected lands on the first visible entry needing work, and Shift+F3 with nothing selected lands on the last one. The search wraps past the end and past the start. Entries hidden by the search text are never selected. Ctrl+F3 is left unhandled, and a lap with no candidates produces the information message rather than an exception.

@@ -56,6 +56,7 @@
 
             LoadSettings();
             this.Closing += MainWindow_Closing;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -269,6 +270,10 @@
             {
                 title += "*";
             }
+            if (_dialogueEntries.Count > 0)
+            {
+                title += " " + BuildProgressText();
+            }
             this.Title = title;
         }
         #region UI Events
@@ -504,12 +509,9 @@
                 if (selectedEntry.HungarianText != newHungarianText)
                 {
                     selectedEntry.HungarianText = newHungarianText;
-                    // The title is rebuilt only on the first change after a load or save.
-                    if (!_isDirty)
-                    {
-                        _isDirty = true;
-                        UpdateTitle();
-                    }
+                    // The title is rebuilt on every change so the progress counts follow the edit.
+                    _isDirty = true;
+                    UpdateTitle();
                 }
                 ApplyButton.IsEnabled = false;
             }
@@ -560,6 +562,27 @@
             }
         }
         
+        /// <summary>
+        /// F3 jumps to the next entry in the list that is untranslated or has a warning, Shift+F3 to
+        /// the previous one. It runs at window level so it works from any control, and, like
+        /// PageDown, it moves without applying the editor text. Other modifiers are left alone.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SelectNextEntryNeedingWork(false);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SelectNextEntryNeedingWork(true);
+                e.Handled = true;
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             var helpWindow = new HelpWindow { Owner = this };
@@ -592,5 +615,72 @@
             return text;
         }
         #endregion
+
+        #region Progress Helpers
+        /// <summary>
+        /// An entry needs work while it is untranslated or carries a warning, using the same status
+        /// icons as FilterDialogue.
+        /// </summary>
+        private static bool NeedsWork(DialogueEntry entry)
+        {
+            string status = entry.GetStatus().icon;
+            return status == "❌" || status == "⚠️";
+        }
+
+        /// <summary>
+        /// Counts every entry in the collection regardless of the current filter. The percentage
+        /// is rounded down, so it reaches 100 only when every entry is translated.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            int translated = 0, warnings = 0, untranslated = 0;
+            foreach (DialogueEntry entry in _dialogueEntries)
+            {
+                string status = entry.GetStatus().icon;
+                if (status == "✓") translated++;
+                else if (status == "⚠️") warnings++;
+                else if (status == "❌") untranslated++;
+            }
+            int total = _dialogueEntries.Count;
+            int percent = translated * 100 / total;
+            return $"[{translated}/{total} kész ({percent}%) | ⚠️ {warnings} | ❌ {untranslated}]";
+        }
+
+        /// <summary>
+        /// Searches the filtered view in its current order, wrapping around, and selects the first
+        /// entry that needs work. The current entry is checked last.
+        /// </summary>
+        private void SelectNextEntryNeedingWork(bool backwards)
+        {
+            List<DialogueEntry> visibleEntries = _dialogueEntryView.Cast<DialogueEntry>().ToList();
+            int count = visibleEntries.Count;
+
+            int start = DialogueListBox.SelectedItem is DialogueEntry current ? visibleEntries.IndexOf(current) : -1;
+            if (start < 0)
+            {
+                // With nothing selected the search starts before the first entry going forward and
+                // after the last one going backward, so both directions cover the whole list.
+                start = backwards ? count : -1;
+            }
+
+            int step = backwards ? -1 : 1;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                DialogueEntry candidate = visibleEntries[index];
+                if (NeedsWork(candidate))
+                {
+                    DialogueListBox.SelectedItem = candidate;
+                    DialogueListBox.ScrollIntoView(candidate);
+                    HuTextBox.Focus();
+                    HuTextBox.CaretIndex = HuTextBox.Text.Length;
+                    return;
+                }
+            }
+
+            MessageBox.Show("Nincs több lefordítatlan vagy figyelmeztetéses sor a listában.", "Kész",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        #endregion
     }
 }
